The device check is only ever started by a device-change message, so sleep is not accounted for. If the computer sleeps while a check is waiting, its deadline is long past on wake. The check can then run on the first timer tick, while devices may still be coming back. If nothing was waiting, waking starts no check at all.

Please make sleep and wake part of the settling logic. A check pending at sleep should not run early on wake, and every wake should lead to one check after the usual two seconds, even when no device changed. Device changes while awake should behave as they do now.

The window handler reacts to one message, WM_DEVICECHANGE. An arrival or removal sets `_updateDevicesDate` to two seconds from now, and any device message makes sure `_timer` exists. The timer ticks every 2020 ms. Once the deadline has passed, the tick calls `AudioVisualDevices.DevicesChanged`, invalidates the timer, drops it and resets the deadline to `DateTime.MinValue`. The two seconds are there so that a burst of device messages settles before anyone looks at the devices.

The deadline is a wall-clock time taken from `DateTime.Now`, and wall-clock time keeps moving while the machine sleeps. The settle delay is meant to be two seconds in which devices could settle, but after a sleep those two seconds may have been spent with everything powered down. The deadline then says the devices are quiet when they have only just started to come back.

Take an arrival at 10:00:00, which sets the deadline to 10:00:02. The machine goes to sleep at 10:00:01 and wakes at 11:00:00. Under the present lines the timer is still registered, and its first tick after waking compares a time past 11:00:00 with 10:00:02 and reports. That tick can come at any point within one timer period of waking, probably very soon, so the devices get no guaranteed settling time at all.

The second gap is a sleep with nothing pending. The handler has no case for power messages, so a wake by itself does nothing. If a headset or a display was swapped while the machine slept, Windows will probably send device messages as it re-enumerates, and then the present path works. I would rather not depend on that for every kind of audio or video device, because a missed change leaves the program with a stale picture until something else is plugged in.

Windows already tells top-level windows about both moments through WM_POWERBROADCAST. Its wparam is PBT_APMSUSPEND, 0x0004, just before the machine suspends, and PBT_APMRESUMEAUTOMATIC, 0x0012, when it is running again. This window exists to receive system messages and already has a handler with a switch on the message, so a second case there fits better than subscribing to a separate power event, which might also be raised on another thread.

On suspend I drop whatever is pending: the timer is invalidated and cleared, and the deadline goes back to `DateTime.MinValue`. Nothing is lost by that, because the resume always schedules a check of its own. On resume I set a fresh deadline and make sure a timer is running, which is exactly what an arrival does.

For the first example this gives the wanted result. The suspend at 10:00:01 discards the 10:00:02 deadline and its timer. The resume at 11:00:00 sets the deadline to 11:00:02 and starts a new timer, whose first tick at about 11:00:02.02 is past the deadline and reports once. With nothing pending before the sleep, the suspend finds no timer, and the resume leads to the same single check about 2.02 seconds after waking, where today there is none.

I considered a flag that is set on suspend and makes ticks skip until resume. It would also hold back the old deadline, but it adds a state that can get stuck: if the resume message were ever missed, no device check would run again for the life of the window. Dropping the pending check has no such trap, since the next device message simply starts a new timer as it does today.

Windows has a further resume code, PBT_APMRESUMESUSPEND, sent when a user is present at wake. I leave it alone. The automatic one is sent on every wake, and reacting to both would either push the deadline past the first tick, so that the check slips to about 4.04 seconds, or cause a second check when the user turns up later.

The order of messages around a wake is not something I want to rely on. Suppose a device arrival is handled half a second after waking and the resume message half a second after that. The arrival starts the timer with a deadline at 2.5 seconds, and the resume reuses that timer and moves the deadline to 3.0. The tick at 2.52 skips and the one at 4.54 reports, so there is still one check. In the reverse order the arrival moves the resume's deadline, which is the burst behaviour the timer already has.

One narrow case remains. A device message handled after the suspend notice but before the machine actually stops starts a new timer, and its tick could run on wake ahead of the resume message. That gives one early check, and the resume still brings a properly settled one after it. I accept that rather than bring the flag back for it.

Three operations now have more than one caller: moving the deadline, making sure the timer runs, and clearing both. I give each a small private method, so the device and power cases cannot drift apart. Clearing has to accept a missing timer, because a suspend usually arrives with none running, whereas the tick could assume one. The tick still clears only after `AudioVisualDevices.DevicesChanged` has returned, so the order there is the same. The two seconds become a named value beside the 2020 ms period, which puts the two numbers that depend on each other next to each other.

What the rest of the program notices is one extra `AudioVisualDevices.DevicesChanged` call per wake, including wakes where nothing changed. It is already called for device messages other than arrivals and removals, since those start the timer without a deadline, so it probably copes with finding nothing new; that should be confirmed. The handler still leaves `handled` false and returns zero, so power messages go on to normal processing and nothing here tries to hold up a suspend.

A test should send the window the messages directly and count checks. An arrival followed by a suspend should give no check for several seconds, and a resume after that should give exactly one, no sooner than two seconds later. A resume alone should give one, and a suspend alone should give none and must not throw. A single arrival should still report on the tick at 2.02 seconds, and a second arrival at 1.5 seconds should still move the report to 4.04. One real sleep and wake by hand is worth doing too, to confirm that the broadcast reaches this window.

@@ -5,8 +5,10 @@
  * new foreground handle. Once the HWND exists, the window registers for USB device notifications.
  * Each WM_DEVICECHANGE ensures a recurring check timer is running, and arrivals and removals push
  * a deadline two seconds ahead. The timer calls AudioVisualDevices.DevicesChanged once the
- * deadline has passed, then removes itself. Closing the window removes both the hook and the USB
- * registration.
+ * deadline has passed, then removes itself. WM_POWERBROADCAST ties the same check to sleep: a
+ * suspend drops any pending check, and a resume always schedules a new one, so devices that were
+ * swapped during sleep are noticed once they have had time to come back. Closing the window
+ * removes both the hook and the USB registration.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,13 @@
         /// </summary>
         static TimeSpan kDeviceChangedInterval = TimeSpan.FromMilliseconds(2020);
 
+        /// <summary>
+        /// How long the devices must have been quiet before they are checked. It is counted from
+        /// the last arrival, removal or resume from sleep. Keep it just under
+        /// kDeviceChangedInterval, or a single event waits for a second tick.
+        /// </summary>
+        static TimeSpan kDeviceSettleDelay = TimeSpan.FromSeconds(2.0);
+
         private IntPtr _windowHandle;
         private CaffeineTimer _timer;
         /// <summary>
@@ -118,6 +127,10 @@
             const int DBT_DEVICEARRIVAL = 0x8000;
             const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
 
+            const int WM_POWERBROADCAST = 0x0218;
+            const int PBT_APMSUSPEND = 0x0004;
+            const int PBT_APMRESUMEAUTOMATIC = 0x0012;
+
             switch (msg)
             {
                 case WM_DEVICECHANGE:
@@ -126,18 +139,29 @@
 
                         if (devicePathCode == DBT_DEVICEARRIVAL || devicePathCode == DBT_DEVICEREMOVECOMPLETE)
                         {
-                            lock (this)
-                            {
-                                _updateDevicesDate = DateTime.Now.AddSeconds(2.0);
-                            }
+                            _PostponeDeviceCheck();
                         }
 
-                        // An existing timer is reused, so a burst of events only moves the
-                        // deadline. A second arrival at 1.5 s pushes the deadline to 3.5 s: the
-                        // tick at 2.02 s skips, and the tick at 4.04 s reports.
-                        if (_timer == null)
+                        _EnsureDeviceTimer();
+                    }
+                    break;
+
+                case WM_POWERBROADCAST:
+                    {
+                        int powerEvent = (int)wparam;
+
+                        if (powerEvent == PBT_APMSUSPEND)
                         {
-                            _timer = CaffeineTimer.RegisterTimer(kDeviceChangedInterval, _DevicesChanged, System.Windows.Threading.DispatcherPriority.Normal, true);
+                            // The deadline is wall-clock time and would be long past on waking, so
+                            // a check left pending could run before the devices are back.
+                            _CancelDeviceCheck();
+                        }
+                        else if (powerEvent == PBT_APMRESUMEAUTOMATIC)
+                        {
+                            // Sent on every wake. PBT_APMRESUMESUSPEND may follow it when a user
+                            // is present, and is ignored so that one wake gives one check.
+                            _PostponeDeviceCheck();
+                            _EnsureDeviceTimer();
                         }
                     }
                     break;
@@ -147,6 +171,48 @@
             handled = false;
 
             return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Moves the deadline to one settle delay from now. Arrivals, removals and resumes share
+        /// it, so whichever comes last decides when the devices are checked.
+        /// </summary>
+        private void _PostponeDeviceCheck()
+        {
+            lock (this)
+            {
+                _updateDevicesDate = DateTime.Now.Add(kDeviceSettleDelay);
+            }
+        }
+
+        private void _EnsureDeviceTimer()
+        {
+            // An existing timer is reused, so a burst of events only moves the deadline. A second
+            // arrival at 1.5 s pushes the deadline to 3.5 s: the tick at 2.02 s skips, and the
+            // tick at 4.04 s reports.
+            if (_timer == null)
+            {
+                _timer = CaffeineTimer.RegisterTimer(kDeviceChangedInterval, _DevicesChanged, System.Windows.Threading.DispatcherPriority.Normal, true);
+            }
+        }
+
+        /// <summary>
+        /// Stops the timer, if one is running, and clears the deadline. Dropping the timer lets
+        /// the next device message or resume start a fresh one.
+        /// </summary>
+        private void _CancelDeviceCheck()
+        {
+            lock (this)
+            {
+                if (_timer != null)
+                {
+                    _timer.Invalidate();
+
+                    _timer = null;
+                }
+
+                _updateDevicesDate = DateTime.MinValue;
+            }
         }
 
         private void _DevicesChanged(Object sender, EventArgs e)
@@ -162,13 +228,8 @@
                     {
                         AudioVisualDevices.DevicesChanged();
 
-                        // Stopping and dropping the timer lets the next device message start a
-                        // fresh one.
-                        _timer.Invalidate();
-
-                        _timer = null;
-
-                        _updateDevicesDate = DateTime.MinValue;
+                        // The check is done, so nothing is pending until the next event.
+                        _CancelDeviceCheck();
                     }
                 }
             }
